The SAC credit arithmetic in ImputarGastosProvisionados is written out several times. The 14 D3 regime and the 14 A / 14 G regimes each carry their own copy of the gross-up with and without refund right. The covered-base formula is repeated throughout, sometimes for a result nobody uses, and the Art. 21 accumulation exists twice. A rate or rounding correction can easily reach one regime and miss another. Each of these rules should exist in one place, used by every regime and sequence that needs it. All amounts posted to the books must stay exactly as they are today.

The accumulated pass handles two groups of regimes, 14 D3 on one side and 14 A with 14 G on the other. Both take the summed payments, gross them up with Tope2 and TasaVigente, cap the result by a pool without refund right, work out the IPE credit, subtract the covered part, and then do a second step for the pool with refund right. Apart from the pool balance each one reads, the test that guards it and the 2017 expenses that 14 A and 14 G add first, the two bodies contain the same arithmetic line for line.

That is the real cost here. These expressions are long, deeply nested and full of caps, so comparing two copies by eye is slow. If somebody corrects the rounding in the 14 D3 copy, nothing leads them to the other copy, and the two regimes start posting different credits for the same expense. No amount is wrong today because of the copying; the weakness is that the code makes such a divergence easy.

The formula for the covered base is repeated more widely still. It takes the smaller of the charge and the larger of two figures, capital over rate less a credit, and capital over the IDPC factor, and stays at zero unless both divisors are positive. It appears for the 31 pools and for the 01 pools. In the refund-right steps its result goes into a local such as sacCreditoIpeAux31ConDerechoDevolucion or sacCreditoIpeAux01ConDev that no later line uses, so those copies can simply disappear.

The Art. 21 accumulation is the third repetition. Once per gasto and once under Glosa 29, the code checks that the opening balances hold a positive total over three rates, calls CalculaCreditoArt21 with the same code, and adds four nullable fields into four locals. Both posting branches then copy those four locals into a new SacDto. The only thing that differs between the two uses is the base.

I give the accumulated pass two calculations, one for the pool without refund right and one for the pool with it, both returning the rounded capital and the rounded IPE credit. The first also returns the covered base, because its caller subtracts it. The regime blocks keep only what belongs to them: which balance to use, when the first step applies, and which totals to increase.

One calculation for both pools, with switches, is tempting but I decide against it. The step without refund right caps the capital by the pool balance and uses the quotient capital over factor as it comes. The step with refund right has no balance cap, takes off the credit already used, truncates the quotient to a whole number and also caps the credit by what remains of SaldoCredito01Ipe. With a capital of 101 and a factor of 0.27, the first works with about 374.07 and the second with 374. Two named calculations keep that visible.

Folding the two regime blocks into one is also tempting, but their guards are not the same: 14 D3 requires a pool balance above zero, while 14 A and 14 G let zero through. A zero pool gives zero capital, and with a non-negative Tope2 it also gives zero credit and zero coverage, so the guards probably amount to the same thing. That rests on how Tope2 is computed elsewhere, though, so I leave each guard where it is.

A worked case for 14 D3: a total of 1000, Tope2 of 100, TasaVigente and the IDPC factor both 0.25, the IPE factor 0.1, a pool without refund of 100 and SaldoCredito01Ipe of 200. The present lines give min(1100 × 0.25, 100) = 100 of capital and a credit of min(400 × 0.1, 100) = 40. The covered base is max(400 − 40, 400) = 400, which leaves 600. The second step gives a capital of (600 + 100 − 40) × 0.25 = 165 and a credit of min(66, 160, 100) = 66. The shared calculations evaluate the same expressions and give the same 100, 165 and a combined credit of 106. The same numbers under 14 A agree as well, provided the 2017 amount added first is zero.

The 31 pool without refund right needs care. Its covered base subtracts the whole SaldoCredito31Ipe, not the computed credit as the other copies do. Take a charge of 1000, a TasaEfectiva of 0.25, an IDPC factor of 0.5, and both the capital and SaldoCredito31Ipe at 200. Today the result is max(800 − 200, 400) = 600. Passing a computed credit of, say, 40 would give 760 instead. So the shared formula receives the amount to subtract as an argument, and this caller keeps passing SaldoCredito31Ipe. Whether that difference is intended is a tax question that I do not settle here.

For Art. 21, a single SacDto created at the start collects the four credit fields, and the same object is what each branch posts. I set those fields to zero explicitly, because today a movement without Art. 21 credit carries zeros and not nulls. The positive-total check moves along with the call, so a null CredArt21 or a total of zero still adds nothing. The loop keeps its base of running pool totals plus g.MontoPagado, and Glosa 29 keeps its own base.

Two details in the accumulated pass go away without effect. The cap by Tope2 is applied twice in the step without refund right, and one application gives the same number. The assignments of sacMonto31 * -1 to imputar there feed nothing that is posted, since the posting branches read the pool totals, sacCreditoIpe and the Art. 21 fields. The guard for non-positive rates still protects only the covered base: a zero IDPC factor still fails in the credit quotient, as it does now.

The existing callers pass false for secuenciaFija and leave GRAcumulado at its default, with the regimes "14 DA" and "14 D3". They go through the per-gasto credit and the variable posting and never reach the accumulated pass. Their signature and their results do not change. Calls with a fixed sequence and the accumulated flag have to be kept equally intact, and the shared code matters most for them.

Tests should pin the posted movement, not the internal steps. I want one fixed accumulated case for 14 D3 and one for 14 A with the numbers above, and a variable case with a positive SaldoCredito31Ipe where the rate and the factor differ, so that a wrong subtrahend shows up. A zero pool under 14 A should still send the whole total to the refund-right side.

Two Art. 21 cases complete the set. With no opening credit, the four fields must be posted as zero. With opening credit and two gastos, the posted fields must be the sum of both calculations, which guards the shared accumulator against being overwritten instead of increased.

@@ -35,9 +35,9 @@
                 sacAcum31SinDerechoDev = libroSacBll.SaldoAcum31SinDerechoDev,
                 sacCreditoIpe = 0, sacAcum01SinDev = 0, sacAcum01ConDev = 0,
                 glosa28total = 0, sacMonto31 = 0, imputarSacAcum31ConDerechoDevolucion = 0, imputarSacAcum31SinDerechoDevolucion = 0;
-            // Running Art. 21 credit totals, summed over every gasto and the accumulated pass,
-            // then posted with the SAC movement.
-            long tasa1 = 0, tasa2 = 0, tasa3 = 0, creddeLey = 0;
+            // The one SAC movement this method posts. Its Art. 21 fields start at zero and add up
+            // over every gasto and the accumulated pass; the pool fields are filled on posting.
+            SacDto sac = new SacDto() { MontoTasa1 = 0, MontoTasa2 = 0, MontoTasa3 = 0, CreditoArt21 = 0 };
 			// Ordering by payment date means the earliest payments consume the STUT balance first
 			// when it cannot cover all of them.
 			foreach (GastosNoAfectosProvisionadosDto g in listGastos.OrderBy(x => x.FechaPago))
@@ -134,14 +134,10 @@
                             // FactorSacAntiguoIPE, and caps it by the IPE credit and by Tope2.
                             decimal creditoIpeCapital31SinDerechoDevolucionPesos = Math.Min((Convert.ToDecimal(Math.Abs(imputar)) + Convert.ToDecimal(TasaCreditoIpeV1.Tope2) - math) * TasaEfectiva, libroSacBll.SaldoCredito31Ipe), creditoIpeCapital31SinDerechoDevolucionPesosV2 = Math.Min(Math.Min((Convert.ToDecimal((long)(Convert.ToDecimal(creditoIpeCapital31SinDerechoDevolucionPesos) / TasaCreditoIpeV2.FactorSacAntiguoIDPC)) * TasaCreditoIpeV2.FactorSacAntiguoIPE), libroSacBll.SaldoCredito31Ipe), TasaCreditoIpeV1.Tope2);
 
-                            // Stays 0 unless both TasaEfectiva and the IDPC factor are positive;
-                            // in that case imputar is not reduced below.
-                            long sacCreditoIpeAux31SinDerechoDevolucion = 0;
-
                             //CALCULO CREDITO IPE V1
-                            if (TasaEfectiva > 0)
-                                if (TasaCreditoIpeV2.FactorSacAntiguoIDPC > 0)
-                                    sacCreditoIpeAux31SinDerechoDevolucion = (long)Math.Round((Math.Min(Math.Abs(imputar), Math.Max(((Convert.ToDecimal(creditoIpeCapital31SinDerechoDevolucionPesos) / TasaEfectiva) - Convert.ToDecimal(libroSacBll.SaldoCredito31Ipe)), (Convert.ToDecimal(creditoIpeCapital31SinDerechoDevolucionPesos) / TasaCreditoIpeV2.FactorSacAntiguoIDPC)))), 0);
+                            // This pool subtracts the whole IPE credit balance, not the V2 amount
+                            // computed above.
+                            long sacCreditoIpeAux31SinDerechoDevolucion = CalcularBaseCubiertaIpe(imputar, creditoIpeCapital31SinDerechoDevolucionPesos, libroSacBll.SaldoCredito31Ipe, TasaEfectiva, TasaCreditoIpeV2.FactorSacAntiguoIDPC);
 
 
 
@@ -169,12 +165,6 @@
                             // Same scheme as above, except the capital is capped by the
                             // refund-right pool balance rather than by the IPE credit.
                             decimal creditoIpeCapital31ConDerechoDevolucionPesos = Math.Min((Convert.ToDecimal(Math.Abs(imputar)) + Convert.ToDecimal(TasaCreditoIpeV1.Tope2)) * TasaEfectiva, libroSacBll.SaldoAcum31ConDerechoDev), creditoIpeCapital31ConDerechoDevolucionPesosV2 = Math.Min(Math.Min(Convert.ToDecimal(creditoIpeCapital31ConDerechoDevolucionPesos / TasaCreditoIpeV2.FactorSacAntiguoIDPC) * TasaCreditoIpeV2.FactorSacAntiguoIPE, libroSacBll.SaldoCredito31Ipe), TasaCreditoIpeV1.Tope2);
-                            long sacCreditoIpeAux31ConDerechoDevolucion = 0;
-
-                            //CALCULO CREDITO IPE V1
-                            if (TasaEfectiva > 0)
-                                if (TasaCreditoIpeV2.FactorSacAntiguoIDPC > 0)
-                                    sacCreditoIpeAux31ConDerechoDevolucion = (long)Math.Round((Math.Min(Math.Abs(imputar), Math.Max(((Convert.ToDecimal(creditoIpeCapital31ConDerechoDevolucionPesos) / TasaEfectiva) - Convert.ToDecimal(creditoIpeCapital31ConDerechoDevolucionPesosV2)), (Convert.ToDecimal(creditoIpeCapital31ConDerechoDevolucionPesos) / TasaCreditoIpeV2.FactorSacAntiguoIDPC)))), 0);
 
 
 
@@ -227,19 +217,9 @@
                     }
 
                     #region Credito Art 21
-                    // Art. 21 credit is computed only when the opening balances hold a positive
-                    // total across the three rates.
-                    if (saldosInicialesData.CredArt21 != null && ((saldosInicialesData.CredArt21.MontoTasa1 ?? 0) + (saldosInicialesData.CredArt21.MontoTasa2 ?? 0) + (saldosInicialesData.CredArt21.MontoTasa3 ?? 0)) > 0)
-                    {
-                        // The base adds this gasto's payment to the running pool totals of all
-                        // gastos processed so far, not just this gasto's share.
-                        long base2020 = imputarSacAcum31ConDerechoDevolucion + imputarSacAcum31SinDerechoDevolucion + g.MontoPagado;
-                        SacDto sac = CalculaCreditoArt21(base2020, "A_4.2.1.0");
-                        tasa1 += sac.MontoTasa1 ?? 0;
-                        tasa2 += sac.MontoTasa2 ?? 0;
-                        tasa3 += sac.MontoTasa3 ?? 0;
-                        creddeLey += sac.CreditoArt21 ?? 0;
-                    }
+                    // The base adds this gasto's payment to the running pool totals of all
+                    // gastos processed so far, not just this gasto's share.
+                    AcumularCreditoArt21(sac, imputarSacAcum31ConDerechoDevolucion + imputarSacAcum31SinDerechoDevolucion + g.MontoPagado);
                     #endregion
 
                 }
@@ -268,43 +248,23 @@
                     // pool without refund, using TasaVigente and the new SAC factors.
                     if (Math.Abs(montogrRecha) > 0 && libroSacBll.SaldoRegBNoRes2020SinDev > 0)
                     {
-                        decimal creditoIpeCapital01SinDevolucionPesos = Math.Min((Convert.ToDecimal(Math.Abs(montogrRecha)) + Convert.ToDecimal(TasaCreditoIpeV1.Tope2)) * TasaVigente, libroSacBll.SaldoRegBNoRes2020SinDev), creditoIpeCapital01SinDevolucionPesosV2 = Math.Min(Math.Min(Convert.ToDecimal(creditoIpeCapital01SinDevolucionPesos / TasaCreditoIpeV2.FactorSacNuevoIDPC) * TasaCreditoIpeV2.FactorSacNuevoIPE, TasaCreditoIpeV1.Tope2), TasaCreditoIpeV1.Tope2);
-
-                        long montogrRechaAux = 0;
-                        if (TasaVigente > 0)
-                            if (TasaCreditoIpeV2.FactorSacNuevoIDPC > 0)
-                                montogrRechaAux = (long)Math.Round((Math.Min(Math.Abs(montogrRecha), Math.Max(((Convert.ToDecimal(creditoIpeCapital01SinDevolucionPesos) / TasaVigente) - Convert.ToDecimal(creditoIpeCapital01SinDevolucionPesosV2)), (Convert.ToDecimal(creditoIpeCapital01SinDevolucionPesos) / TasaCreditoIpeV2.FactorSacNuevoIDPC)))), 0);
-
-                        long credito01IpeSinDev = (long)Math.Round(creditoIpeCapital01SinDevolucionPesos);
-                        long credito01IpeSinDevV2 = (long)Math.Round(creditoIpeCapital01SinDevolucionPesosV2);
-                        imputar = sacMonto31 * -1;
-                        sacAcum01SinDev += credito01IpeSinDev;
-                        sacCreditoIpe += credito01IpeSinDevV2;
-                        sacCreditoIpeAux = credito01IpeSinDevV2;
+                        ImputacionCreditoIpe sinDev = CalcularCredito01SinDev(montogrRecha, libroSacBll.SaldoRegBNoRes2020SinDev);
+                        sacAcum01SinDev += sinDev.Capital;
+                        sacCreditoIpe += sinDev.CreditoIpe;
+                        sacCreditoIpeAux = sinDev.CreditoIpe;
 
                         // The part of the total covered by the pool without refund is removed, so
                         // the refund block below grosses up only the remainder. For example, 2000
                         // with 800 covered leaves 1200.
-                        montogrRecha -= montogrRechaAux;
+                        montogrRecha -= sinDev.BaseCubierta;
 
                     }
 
                     if (Math.Abs(montogrRecha) > 0)
                     {
-                        // Here the capital has no balance cap. The V2 amount is capped by the 01
-                        // IPE credit minus what the previous block already used, and by Tope2.
-                        decimal creditoIpeCapital01ConDevolucionPesos = ((Convert.ToDecimal(Math.Abs(montogrRecha)) + Convert.ToDecimal(TasaCreditoIpeV1.Tope2) - sacCreditoIpeAux) * TasaVigente), creditoIpeCapital01ConDevolucionPesosV2 = Math.Min(Math.Min((Convert.ToDecimal((long)(Convert.ToDecimal(creditoIpeCapital01ConDevolucionPesos) / TasaCreditoIpeV2.FactorSacNuevoIDPC)) * TasaCreditoIpeV2.FactorSacNuevoIPE), (libroSacBll.SaldoCredito01Ipe - sacCreditoIpeAux)), TasaCreditoIpeV1.Tope2);
-
-                        long sacCreditoIpeAux01ConDev = 0;
-                        if (TasaVigente > 0)
-                            if (TasaCreditoIpeV2.FactorSacNuevoIDPC > 0)
-                                sacCreditoIpeAux01ConDev = (long)Math.Round((Math.Min(Math.Abs(montogrRecha), Math.Max(((Convert.ToDecimal(creditoIpeCapital01ConDevolucionPesos) / TasaVigente) - Convert.ToDecimal(creditoIpeCapital01ConDevolucionPesosV2)), (Convert.ToDecimal(creditoIpeCapital01ConDevolucionPesos) / TasaCreditoIpeV2.FactorSacNuevoIDPC)))), 0);
-
-                        long credito01IpeConDev = (long)Math.Round(creditoIpeCapital01ConDevolucionPesos);
-                        long credito01IpeConDevV2 = (long)Math.Round(creditoIpeCapital01ConDevolucionPesosV2);
-                        imputar = sacMonto31 * -1;
-                        sacAcum01ConDev += credito01IpeConDev;
-                        sacCreditoIpe += credito01IpeConDevV2;
+                        ImputacionCreditoIpe conDev = CalcularCredito01ConDev(montogrRecha, sacCreditoIpeAux);
+                        sacAcum01ConDev += conDev.Capital;
+                        sacCreditoIpe += conDev.CreditoIpe;
                     }
                     
                 }
@@ -316,43 +276,26 @@
                     // applies the same two steps against the restricted 01 pool.
                     montogrRecha += gastosProvisionadosData.ObtienesGastosAnio2017();
                     CalculaCreditoIpeTopes01(Math.Abs(montogrRecha));
-                    // >= 0 lets a zero pool balance through. The Min then makes the capital 0, the
-                    // covered part stays 0, and the whole total passes to the refund block.
+                    // >= 0 lets a zero pool balance through. The balance cap inside
+                    // CalcularCredito01SinDev then makes the capital 0, the covered part stays 0,
+                    // and the whole total passes to the refund block.
                     if (Math.Abs(montogrRecha) > 0 && libroSacBll.SaldoAcum01RestSinDerechoDev >= 0)
                     {
 
-                        decimal creditoIpeCapital01SinDevolucionPesos = Math.Min((Convert.ToDecimal(Math.Abs(montogrRecha)) + Convert.ToDecimal(TasaCreditoIpeV1.Tope2)) * TasaVigente, libroSacBll.SaldoAcum01RestSinDerechoDev), creditoIpeCapital01SinDevolucionPesosV2 = Math.Min(Math.Min(Convert.ToDecimal(creditoIpeCapital01SinDevolucionPesos / TasaCreditoIpeV2.FactorSacNuevoIDPC) * TasaCreditoIpeV2.FactorSacNuevoIPE, TasaCreditoIpeV1.Tope2), TasaCreditoIpeV1.Tope2);
-
-                        long montogrRechaAux = 0;
-                        if (TasaVigente > 0)
-                            if (TasaCreditoIpeV2.FactorSacNuevoIDPC > 0)
-                                montogrRechaAux = (long)Math.Round((Math.Min(Math.Abs(montogrRecha), Math.Max(((Convert.ToDecimal(creditoIpeCapital01SinDevolucionPesos) / TasaVigente) - Convert.ToDecimal(creditoIpeCapital01SinDevolucionPesosV2)), (Convert.ToDecimal(creditoIpeCapital01SinDevolucionPesos) / TasaCreditoIpeV2.FactorSacNuevoIDPC)))), 0);
-
-                        long credito01IpeSinDev = (long)Math.Round(creditoIpeCapital01SinDevolucionPesos);
-                        long credito01IpeSinDevV2 = (long)Math.Round(creditoIpeCapital01SinDevolucionPesosV2);
-                        imputar = sacMonto31 * -1;
-                        sacAcum01SinDev += credito01IpeSinDev;
-                        sacCreditoIpe += credito01IpeSinDevV2;
-                        sacCreditoIpeAux = credito01IpeSinDevV2;
-
-                        montogrRecha -= montogrRechaAux;
+                        ImputacionCreditoIpe sinDev = CalcularCredito01SinDev(montogrRecha, libroSacBll.SaldoAcum01RestSinDerechoDev);
+                        sacAcum01SinDev += sinDev.Capital;
+                        sacCreditoIpe += sinDev.CreditoIpe;
+                        sacCreditoIpeAux = sinDev.CreditoIpe;
+
+                        montogrRecha -= sinDev.BaseCubierta;
 
                     }
 
                     if (Math.Abs(montogrRecha) > 0)
                     {
-                        decimal creditoIpeCapital01ConDevolucionPesos = ((Convert.ToDecimal(Math.Abs(montogrRecha)) + Convert.ToDecimal(TasaCreditoIpeV1.Tope2) - sacCreditoIpeAux) * TasaVigente), creditoIpeCapital01ConDevolucionPesosV2 = Math.Min(Math.Min((Convert.ToDecimal((long)(Convert.ToDecimal(creditoIpeCapital01ConDevolucionPesos) / TasaCreditoIpeV2.FactorSacNuevoIDPC)) * TasaCreditoIpeV2.FactorSacNuevoIPE), (libroSacBll.SaldoCredito01Ipe - sacCreditoIpeAux)), TasaCreditoIpeV1.Tope2);
-                        long sacCreditoIpeAux01ConDev = 0;
-
-                        if (TasaVigente > 0)
-                            if (TasaCreditoIpeV2.FactorSacNuevoIDPC > 0)
-                                sacCreditoIpeAux01ConDev = (long)Math.Round((Math.Min(Math.Abs(montogrRecha), Math.Max(((Convert.ToDecimal(creditoIpeCapital01ConDevolucionPesos) / TasaVigente) - Convert.ToDecimal(creditoIpeCapital01ConDevolucionPesosV2)), (Convert.ToDecimal(creditoIpeCapital01ConDevolucionPesos) / TasaCreditoIpeV2.FactorSacNuevoIDPC)))), 0);
-
-                        long credito01IpeConDev = (long)Math.Round(creditoIpeCapital01ConDevolucionPesos);
-                        long credito01IpeConDevV2 = (long)Math.Round(creditoIpeCapital01ConDevolucionPesosV2);
-                        imputar = sacMonto31 * -1;
-                        sacAcum01ConDev += credito01IpeConDev;
-                        sacCreditoIpe += credito01IpeConDevV2;
+                        ImputacionCreditoIpe conDev = CalcularCredito01ConDev(montogrRecha, sacCreditoIpeAux);
+                        sacAcum01ConDev += conDev.Capital;
+                        sacCreditoIpe += conDev.CreditoIpe;
                     }
                 }
 
@@ -360,17 +303,9 @@
 
 
                 //Glosa 29
-                if ((saldosInicialesData.CredArt21 != null) && ((saldosInicialesData.CredArt21.MontoTasa1 ?? 0) + (saldosInicialesData.CredArt21.MontoTasa2 ?? 0) + (saldosInicialesData.CredArt21.MontoTasa3 ?? 0)) > 0)
-                {
-                    // The Glosa 29 base is the pool capitals from the accumulated pass plus the
-                    // total left after removing the share without refund.
-                    long base2020 = sacAcum01SinDev + sacAcum01ConDev + montogrRecha;
-                    SacDto sac = CalculaCreditoArt21(base2020, "A_4.2.1.0");
-                    tasa1 += sac.MontoTasa1 ?? 0;
-                    tasa2 += sac.MontoTasa2 ?? 0;
-                    tasa3 += sac.MontoTasa3 ?? 0;
-                    creddeLey += sac.CreditoArt21 ?? 0;
-                }
+                // The Glosa 29 base is the pool capitals from the accumulated pass plus the
+                // total left after removing the share without refund.
+                AcumularCreditoArt21(sac, sacAcum01SinDev + sacAcum01ConDev + montogrRecha);
                 #endregion
             }
 
@@ -412,17 +347,12 @@
             //Se imprimen gna art21 para toda la secuenia 2020 sumarizando , con la misma fecha de corte
             if (!secuenciaFija)
             {
-                SacDto sac = new SacDto();
-                // Math.Abs followed by negation makes each SAC field a reduction whatever sign it
-                // accumulated with. The IPE branch collects positive amounts and the flat-rate
-                // branch negative ones.
+                // Math.Abs followed by negation makes each SAC pool field a reduction whatever
+                // sign it accumulated with. The IPE branch collects positive amounts and the
+                // flat-rate branch negative ones.
                 sac.Acum31ConDerechoDev = Math.Abs(imputarSacAcum31ConDerechoDevolucion) * -1;
                 sac.Acum31SinDerechoDev = Math.Abs(imputarSacAcum31SinDerechoDevolucion) * -1;
                 sac.Credito31Ipe = Math.Abs(sacCreditoIpe) * -1;
-                sac.MontoTasa1 = tasa1;
-                sac.MontoTasa2 = tasa2;
-                sac.MontoTasa3 = tasa3;
-                sac.CreditoArt21 = creddeLey;
                 sac.Fecha = fechaSecuencia;
                 libroSacBll.AgregarValorSac(codigoSecuencia, sac, false);
 
@@ -434,7 +364,6 @@
                 // variable branch does not post. 14 D3 writes the 2020 non-restricted fields;
                 // every other regime writes the restricted 01 fields, and a null tiporegimen
                 // throws here too.
-                SacDto sac = new SacDto();
                 if (CrossCutting.Extensiones.In<string>(tiporegimen.ToUpper(), new string[] { "14 D3" }))
                 {
                     sac.RegBNoRes2020SinDev = Math.Abs(sacAcum01SinDev) * -1;
@@ -449,13 +378,95 @@
                 }
 
                 sac.Fecha = fechaSecuencia;
-                sac.MontoTasa1 = tasa1;
-                sac.MontoTasa2 = tasa2;
-                sac.MontoTasa3 = tasa3;
-                sac.CreditoArt21 = creddeLey;
                 libroSacBll.AgregarValorSac(codigoSecuencia, sac, false);
             }
         }
 
+        /// <summary>
+        /// Resultado de imputar un monto a un registro SAC con crédito IPE
+        /// </summary>
+        private class ImputacionCreditoIpe
+        {
+            /// <summary>Capital a rebajar del registro SAC</summary>
+            public long Capital { get; set; }
+
+            /// <summary>Crédito IPE utilizado</summary>
+            public long CreditoIpe { get; set; }
+
+            /// <summary>Parte del monto cubierta; solo se informa para el registro sin derecho a devolución</summary>
+            public long BaseCubierta { get; set; }
+        }
+
+        /// <summary>
+        /// Calcula la imputación al registro 01 sin derecho a devolución
+        /// <param name="monto">Monto a imputar</param>
+        /// <param name="saldoSinDev">Saldo del registro sin derecho a devolución del régimen</param>
+        /// </summary>
+        private ImputacionCreditoIpe CalcularCredito01SinDev(long monto, decimal saldoSinDev)
+        {
+            // The gross-up is capped by the pool balance. The quotient by the IDPC factor is used
+            // as is, while the calculation with refund right truncates it.
+            decimal capital = Math.Min((Convert.ToDecimal(Math.Abs(monto)) + Convert.ToDecimal(TasaCreditoIpeV1.Tope2)) * TasaVigente, saldoSinDev);
+            decimal creditoIpe = Math.Min(capital / TasaCreditoIpeV2.FactorSacNuevoIDPC * TasaCreditoIpeV2.FactorSacNuevoIPE, TasaCreditoIpeV1.Tope2);
+
+            return new ImputacionCreditoIpe()
+            {
+                Capital = (long)Math.Round(capital),
+                CreditoIpe = (long)Math.Round(creditoIpe),
+                BaseCubierta = CalcularBaseCubiertaIpe(monto, capital, creditoIpe, TasaVigente, TasaCreditoIpeV2.FactorSacNuevoIDPC)
+            };
+        }
+
+        /// <summary>
+        /// Calcula la imputación al registro 01 con derecho a devolución
+        /// <param name="monto">Monto no cubierto por el registro sin derecho a devolución</param>
+        /// <param name="creditoUtilizado">Crédito IPE ya utilizado por el registro sin derecho a devolución</param>
+        /// </summary>
+        private ImputacionCreditoIpe CalcularCredito01ConDev(long monto, long creditoUtilizado)
+        {
+            // Here the capital has no balance cap. The credit is capped by the 01 IPE credit minus
+            // what the pool without refund already used, and by Tope2.
+            decimal capital = (Convert.ToDecimal(Math.Abs(monto)) + Convert.ToDecimal(TasaCreditoIpeV1.Tope2) - creditoUtilizado) * TasaVigente;
+            decimal creditoIpe = Math.Min(Math.Min(Convert.ToDecimal((long)(capital / TasaCreditoIpeV2.FactorSacNuevoIDPC)) * TasaCreditoIpeV2.FactorSacNuevoIPE, libroSacBll.SaldoCredito01Ipe - creditoUtilizado), TasaCreditoIpeV1.Tope2);
+
+            return new ImputacionCreditoIpe()
+            {
+                Capital = (long)Math.Round(capital),
+                CreditoIpe = (long)Math.Round(creditoIpe)
+            };
+        }
+
+        /// <summary>
+        /// Calcula la parte del monto que queda cubierta por el capital imputado
+        /// <param name="creditoIpe">Crédito IPE que se descuenta de la base</param>
+        /// </summary>
+        private static long CalcularBaseCubiertaIpe(long monto, decimal capital, decimal creditoIpe, decimal tasa, decimal factorIdpc)
+        {
+            // Nothing is covered unless both divisors are positive.
+            if (tasa <= 0 || factorIdpc <= 0)
+                return 0;
+
+            return (long)Math.Round(Math.Min(Math.Abs(monto), Math.Max((capital / tasa) - creditoIpe, capital / factorIdpc)), 0);
+        }
+
+        /// <summary>
+        /// Suma al movimiento SAC el crédito del art. 21 que corresponde a la base
+        /// <param name="acumulado">Movimiento SAC que acumula el crédito</param>
+        /// <param name="base2020">Base de cálculo</param>
+        /// </summary>
+        private void AcumularCreditoArt21(SacDto acumulado, long base2020)
+        {
+            // Art. 21 credit is computed only when the opening balances hold a positive total
+            // across the three rates.
+            if (saldosInicialesData.CredArt21 == null || ((saldosInicialesData.CredArt21.MontoTasa1 ?? 0) + (saldosInicialesData.CredArt21.MontoTasa2 ?? 0) + (saldosInicialesData.CredArt21.MontoTasa3 ?? 0)) <= 0)
+                return;
+
+            SacDto credito = CalculaCreditoArt21(base2020, "A_4.2.1.0");
+            acumulado.MontoTasa1 += credito.MontoTasa1 ?? 0;
+            acumulado.MontoTasa2 += credito.MontoTasa2 ?? 0;
+            acumulado.MontoTasa3 += credito.MontoTasa3 ?? 0;
+            acumulado.CreditoArt21 += credito.CreditoArt21 ?? 0;
+        }
+
     }
 }
